When a player keeps pressing a button that answers with the same tip, every press puts another full copy of that text in the top layer, and every press adds another line to the recent tips. Twenty presses leave nothing else among the recent ones. A tip that comes again while it is still on screen should appear once, with the number of times it came, stay up for the full time after the last one, and take one line among the recent tips. Reward tips must stay separate, since each is its own gain. Screens listening for hints must still hear every one.

Tip(string, bool) treats every call as a fresh notice. It appends the text to Tips, drops the oldest line once there are more than MaxTipCount, instantiates the tip prefab under the top layer, writes the text, and schedules that object's destruction after GlobalDefine.HideTime. Nothing in it asks whether the same text is already on screen, and nothing remembers what is on screen at all: the only reference to the object lives in the timer's lambda.

That matters because many tips are refusals. A player who presses a runestone button with no stone in place gets "请先放入符文石", and a warehouse transfer that does not fit gets "超出背包剩余容量". People press such buttons several times in a row. Each press creates another object from the same prefab under the same parent, so the copies probably overlap or crowd each other, and none of them says anything new.

The recent list suffers more clearly. MaxTipCount is 20, so twenty quick presses replace all of Tips with one sentence, and whatever useful notice came before is gone. I want the repeat handled in both places, because it is the same event: one notice, given several times.

Take three presses of the runestone button within the display time. Under the present lines there are three objects, each reading "请先放入符文石", and three equal lines in Tips. Under the new lines there is one live object reading "请先放入符文石 (x3)" and one line in Tips, which stays the bare text. A single press gives exactly the text it gives today, because the number appears only from the second time on.

To recognise a repeat I need a record of what is up. A small private class holds the text, the count and the GameObject, and a private list holds the live records. The count cannot be read back from Tips, since that list outlives the display and says nothing about whether a line is still visible. Comparing with the last entry of Tips would fail for the same reason, and also whenever another tip comes in between.

The tempting route is to keep the existing object and only change its text. I decide against it for two reasons. The prefab may well carry its own movement or fade, and a tip refreshed near the end of that would show its new number while already vanishing. The running timer would also still destroy it at the old moment, and I would need a way to cancel it, which these lines do not show Timer offering. Creating a new object and destroying the old one restarts everything together, and the new one lands last under the layer, so it is drawn on top.

That leaves the old timer to fire later on a record already taken down. Each lambda holds its own record, not the text, so the first timer can only act on the first record: removing it from the list again does nothing, and the object is checked before it is destroyed. The replacement keeps its full HideTime counted from the last press. Had the timer looked the tip up by its text, it would have cut the newer one short, and that is the easiest mistake to make here.

Reward tips need different treatment. The overload taking Proto_SC_ToolTip turns a gain into text and today simply forwards it to the string version. Two equal gains are two pieces of news, and a multiplier after a line that already states an amount would be hard to read. So both public methods go through a shared private method with a flag for counting, and the reward path passes false. Its tips are neither matched nor recorded, and they keep one object and one recent line each. Rewards still raise HINT_MESSAGE, as the default isHint gives them now.

I keep that flag off the public signature. An extra optional parameter would work for ordinary calls, but it would change the method's shape for anything that binds to it as a delegate, and no caller needs the choice yet. Tip(string, bool) keeps its name, parameters and default, so the calls in the panels compile and behave as before, apart from the counting.

For the recent list, a repeat moves its line to the end rather than leaving it where it was. The list then still reads in order of the latest occurrence. The line may already have been pushed out by twenty others while the tip was up, so I look for the last matching index and simply append when there is none. Only a tip still on screen counts as a repeat; the same sentence an hour later gets a line of its own, as today. Any screen that reads Tips and expects it to grow with each call would notice this, which has to be checked.

The event is left alone on purpose. HINT_MESSAGE goes out on every call with isHint, carrying the bare content without the number. A listener may match on the text or keep its own log, and sending it "(x2)" would give it a string that it has never received. The number is purely a matter of what the floating tip displays.

A few edge cases shape the code. A blank or null text is never counted, since otherwise an invisible tip would turn into a visible lone number. If the layer or the prefab is missing, no object is created, nothing is recorded, and any earlier record stands. If the UI is torn down while a tip is up, its object compares equal to null in Unity, so the lookup skips that record and the next tip starts from one again. The number is put in through string.Format with the content as an argument, so braces in a tip's text are harmless.

Clean-up stays small. OnDestroy already clears Tips, and it now forgets the records too. It does not destroy the objects, which keeps today's behaviour: their timers take them down, and a late timer working on an empty list is harmless. The asset handling is the same as well, with the prefab loaded once per tip and handed back to ResourceManager whether or not an object came of it.

A test should pin down the counting first: the same text three times within HideTime gives one live object ending in "(x3)", one line in Tips and three HINT_MESSAGE events with the bare text. Then the timing: after a repeat, the first timer's moment passes and the replacement is still there. Then the separations: two equal reward tips give two objects and two lines, two different texts do not affect each other's count, and a text that returns after its tip has gone starts without a number.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Notices to the player: short tips that float over the screens for a while (the recent ones
-/// kept), and the notice events that screens listen to.
+/// kept, a repeated one counted), and the notice events that screens listen to.
 /// </summary>
 public partial class NotifyManager : Manager<NotifyManager>
 {
     public const int MaxTipCount = 20;
+    /// <summary>A tip repeated while on screen: its text, then how many times it came.</summary>
+    private const string RepeatTipFormat = "{0} (x{1})";
 
     public MEvent<NOTIFY_TYPE_EVENT, object> OnEvent;
     public List<string> Tips = new List<string>();
@@ -18,6 +20,9 @@
     /// <summary>Broadcasts waiting to run, the one on screen first.</summary>
     public Queue<BroadcastMsg> BroadcastMsgs = new Queue<BroadcastMsg>();
 
+    /// <summary>The tips on screen whose repeats are counted, one for each text.</summary>
+    private readonly List<ShownTip> ShownTips = new List<ShownTip>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -48,10 +53,13 @@
         Tip($"您身上的{name}不足{num}", false);
     }
 
-    /// <summary>A reward tip (experience, level up, item, currency) shown as its line of text.</summary>
+    /// <summary>
+    /// A reward tip (experience, level up, item, currency) shown as its line of text. Each is a
+    /// gain of its own, so equal ones are shown and kept separately.
+    /// </summary>
     public void Tip(Proto_SC_ToolTip tip)
     {
-        Tip(ToolTipText(tip));
+        ShowTip(ToolTipText(tip), true, false);
     }
 
     public static string ToolTipText(Proto_SC_ToolTip tip)
@@ -76,29 +84,95 @@
     /// <summary>
     /// Shows the tip in the top layer for GlobalDefine.HideTime seconds and keeps it among the
     /// recent ones. With isHint it is also sent to the screens as a HINT_MESSAGE event (the
-    /// login screens pass false).
+    /// login screens pass false). A tip that comes again while it is still on screen takes the
+    /// place of the one shown, with the number of times it came, and is kept once.
     /// </summary>
     public void Tip(string content, bool isHint = true)
     {
+        ShowTip(content, isHint, true);
+    }
+
+    /// <summary>Shows and keeps a tip; countRepeat joins it to an equal one still on screen.</summary>
+    private void ShowTip(string content, bool isHint, bool countRepeat)
+    {
+        // A blank tip has no text to put a number to.
+        countRepeat = countRepeat && !string.IsNullOrEmpty(content);
+        ShownTip repeated = countRepeat ? FindShownTip(content) : null;
+        int count = repeated != null ? repeated.Count + 1 : 1;
+        KeepTip(content, repeated != null);
+        GameObject tipObj = CreateTipObject(count > 1 ? string.Format(RepeatTipFormat, content, count) : content);
+        if (tipObj != null)
+        {
+            if (repeated != null)
+            {
+                HideShownTip(repeated);
+            }
+            ShownTip shown = new ShownTip { Content = content, Count = count, Obj = tipObj };
+            if (countRepeat)
+            {
+                ShownTips.Add(shown);
+            }
+            // The timer holds its own tip, so that of a replaced one leaves the newer alone.
+            Timer.AddTimeInvoke(GlobalDefine.HideTime, () => HideShownTip(shown));
+        }
+        if (isHint)
+        {
+            OnEvent.Dispatch(NOTIFY_TYPE_EVENT.HINT_MESSAGE, content);
+        }
+    }
+
+    /// <summary>Keeps the tip as the latest of the recent ones; a repeat moves its line there.</summary>
+    private void KeepTip(string content, bool isRepeat)
+    {
+        int last = isRepeat ? Tips.LastIndexOf(content) : -1;
+        if (last >= 0)
+        {
+            Tips.RemoveAt(last);
+        }
         Tips.Add(content);
         if (Tips.Count > MaxTipCount)
         {
             Tips.RemoveAt(0);
         }
+    }
+
+    /// <summary>Puts the text in the top layer; null if the layer or the prefab is missing.</summary>
+    private static GameObject CreateTipObject(string text)
+    {
         UILayer layer = UIManager.UIRoot != null ? UIBaseConfiger.GetUILayer(EUILayer.Top) : null;
         GameObject prefab = ResourceManager.Instance.LoadAsset(Com_Tips.RESPATH, typeof(GameObject)) as GameObject;
+        GameObject tipObj = null;
         if (layer != null && prefab != null)
         {
-            GameObject tipObj = Object.Instantiate(prefab, layer.transform);
+            tipObj = Object.Instantiate(prefab, layer.transform);
             Com_Tips tips = new Com_Tips();
             tips.InitGeneralObjects(tipObj);
-            tips.m_Txt_Message.text = content;
-            Timer.AddTimeInvoke(GlobalDefine.HideTime, () => Object.Destroy(tipObj));
+            tips.m_Txt_Message.text = text;
         }
         ResourceManager.Instance.DisposeAsset(prefab);
-        if (isHint)
-        {
-            OnEvent.Dispatch(NOTIFY_TYPE_EVENT.HINT_MESSAGE, content);
+        return tipObj;
+    }
+
+    /// <summary>The counted tip of this text still on screen, or null.</summary>
+    private ShownTip FindShownTip(string content)
+    {
+        foreach (ShownTip shown in ShownTips)
+        {
+            // The object may have gone with its layer before its time was up.
+            if (shown.Content == content && shown.Obj != null)
+            {
+                return shown;
+            }
+        }
+        return null;
+    }
+
+    private void HideShownTip(ShownTip shown)
+    {
+        ShownTips.Remove(shown);
+        if (shown.Obj != null)
+        {
+            Object.Destroy(shown.Obj);
         }
     }
 
@@ -134,6 +208,8 @@
         OnEvent.Destroy();
         OnEvent = null;
         Tips.Clear();
+        // The objects still on screen are taken down by their timers.
+        ShownTips.Clear();
     }
 
     /// <summary>
@@ -167,4 +243,12 @@
         };
         UIManager.GetUIPanel<TwoChoiceBoxPanel>().Open(data);
     }
+
+    /// <summary>A tip on screen: its text without the number, and how many times it came.</summary>
+    private class ShownTip
+    {
+        public string Content;
+        public int Count;
+        public GameObject Obj;
+    }
 }
